The channel setup screen stacks channel definitions, measurement data and miscellaneous variables, but the split between the first two is fixed. A setup with many channels and few data entries, or the reverse, forces scrolling in one pane while the other sits half empty. Let the user drag the boundary between channel definitions and measurement data, without either pane shrinking until it is unusable. Double-clicking the boundary should bring back the height it had before the first drag. The screen should open with the same arrangement as today, apart from the few pixels the boundary takes from the measurement pane.

The layout today gives the user no say in how height is shared. The measurement data pane is placed at y 268 with a height of 172 and anchored to all four sides, so it begins right under the channel definitions and ends at 440, where the miscellaneous pane starts. Anchoring means that any height the host adds goes to the measurement pane alone. The channel definition pane, docked at the top, stays as tall as it was laid out, whatever it contains.

That suits a balanced setup and nothing else. Someone defining many channels probably has to scroll in a pane of 268 pixels while the measurement pane below may be mostly empty, and enlarging the window only feeds the pane that doesn't need it. The need is a movable boundary between these two panes. The miscellaneous pane is a strip at the bottom, and I see no reason to make its height adjustable as well.

The platform has a control made for this: a Splitter docked to the same edge as the pane it resizes. With the channel pane docked at the top, a Splitter docked at the top sits directly beneath it and changes its height. A SplitContainer would also work, but it means moving two panes into new parent panels and rebuilding the nesting, which is a larger disturbance for the same result. The Splitter leaves all three panes as direct children of the existing panel.

The anchored middle pane cannot stay anchored, though. Anchors keep fixed distances to the parent's edges, so if the channel pane grew, the measurement pane would keep its top at 268 and the two would overlap. It has to become Dock.Fill, taking whatever the docked neighbours leave. With Fill, dragging the bar and resizing the host are handled by the same layout pass, and no code of mine has to move the pane.

Docking depends on child order, and this is the easiest thing to get wrong. WinForms docks children starting from the last one in the collection, so the filling pane must come first to be laid out last. The present order adds the miscellaneous pane first and the measurement pane second. I put the measurement pane first, then the splitter, then the miscellaneous pane, with the channel pane still after them. The miscellaneous and channel panes keep their order relative to each other. The rule goes into the comment on the splitter field, because a later reshuffle would otherwise break the layout quietly.

Limits come from the Splitter itself. MinSize bounds the pane it resizes and MinExtra bounds the space left over, and the latter takes into account the control docked at the opposite edge, so the miscellaneous strip isn't mistaken for spare room. I choose 100 for the channel pane and 80 for the measurement pane. The opening heights satisfy both, so nothing is clamped merely by opening the screen at its laid-out size.

Some numbers at that size. Today the heights are 268 and 172, and dragging at the boundary does nothing. With a bar 4 pixels high, the screen opens at 268 and 168. Dragging down by 60 gives 328 for the channels and 108 for the data, since 440 less 328 less 4 is 108. Dragging down by 200 would ask for 468, but the limit stops it at 356, which leaves exactly 80 for the data. If the host instead grows by 200 before any drag, the measurement pane today becomes 372, and it becomes 368 with the bar in place.

For the double-click I need to know which height to go back to. Writing 268 into the handler looks simple but is wrong as soon as a host scales its children for a different font or resolution, because the pane then opens at some other height. So I record the pane's actual height when the first SplitterMoving event arrives. The Splitter only applies the new size when the mouse button is released, so at that moment the pane still has its opening height. A negative value stands for never dragged, and in that state a double-click has nothing to undo.

The reset assigns SplitPosition instead of the pane's Height. The assignment goes through the same minimum and maximum as a drag, so in a host that has since become shorter the restored height is cut back to leave the measurement pane its minimum where there is room for both. Setting Height directly would skip that check. The limits are not enforced when the host itself shrinks after a drag; the filling pane then gives way, much as the anchored pane does today, and a double-click or a new drag brings the limits back into play. I accept that, since adjusting on every resize would fight with the height the user chose.

Callers should notice nothing in code. The setup editor creates this control with its parameterless constructor, subscribes to EditMenuChangeRequest and calls SetEditMenu, and none of that is touched. The pane instances are still the ones created in InitializeComponent. The splitter is not a tab stop and its tab index comes after the existing panes, so keyboard order is not disturbed. It is a child of the panel, so it is disposed along with the other children.

Two comments become false and need to follow. The header says the measurement data is anchored in the middle, and the field comment speaks of four designer-created children. I also set the measurement pane's designer location and size to 272 and 168, so the stated values agree with what docking computes instead of relying on the layout pass to correct them.

A test should host the control at its designed size and check that the channel pane is 268 high, that the measurement pane starts directly under the bar, and that it ends where the miscellaneous pane begins. Setting the split position to 328 should give 108 below, and asking for 468 should stop at 356. The double-click is better checked by hand: drag twice, double-click, and confirm the pane returns to its height before the first drag, not the second. A double-click on a fresh screen should leave the heights alone.

@@ -1,7 +1,9 @@
 /*
  * Stacks three sub-panes inside one panel that fills the control: channel definitions docked at
- * the top, measurement data anchored in the middle, and miscellaneous variables docked at the
- * bottom. Each pane is exposed through a property typed by its pane interface. Each pane's
+ * the top, miscellaneous variables docked at the bottom, and measurement data filling the space
+ * between them. A splitter below the channel definitions lets the user share the height between
+ * that pane and the measurement data; double-clicking it restores the height from before the
+ * first drag. Each pane is exposed through a property typed by its pane interface. Each pane's
  * EditMenuChangeRequest is re-raised through this control's single event with the index list and
  * menu unchanged, so a listener subscribes once instead of three times. SetEditMenu passes one
  * user account state down to all three panes. Visibility is exposed to the interface through an
@@ -35,12 +37,23 @@
         #region Controls
 
         /// <summary>
-        /// Designer-created children; all four stay null until InitializeComponent runs.
+        /// Designer-created children; these and the splitter stay null until InitializeComponent runs.
         /// </summary>
         private System.Windows.Forms.Panel panel;
         private MiscellaneousVariablesSetupUI miscellaneousVariablesSetupUI;
         private VersatileMeasurementDataUI versatileMeasurementDataUI;
         private VersatileChannelDefinitionUI versatileChannelDefinitionUI;
+
+        /// <summary>
+        /// Bar that resizes the channel definition pane. Docking runs from the last child of the
+        /// panel to the first, so the filling measurement pane must be added before all others.
+        /// </summary>
+        private System.Windows.Forms.Splitter channelSplitter;
+
+        /// <summary>
+        /// Height of the channel definition pane before the first drag; negative until then.
+        /// </summary>
+        private int initialDefinitionHeight = -1;
 
         #endregion
 
@@ -141,6 +154,41 @@
         #endregion
 
 
+        #region Splitter handling methods
+
+        // channelSplitter_SplitterMoving
+        private void channelSplitter_SplitterMoving(
+            object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+
+            // The pane is resized only when the mouse button is released, so on the first drag it
+            // still has the height it was opened with, including any scaling done by the host.
+            if (this.initialDefinitionHeight < 0)
+            {
+
+                this.initialDefinitionHeight = versatileChannelDefinitionUI.Height;
+
+            }
+
+        }
+
+        // channelSplitter_DoubleClick
+        private void channelSplitter_DoubleClick(object sender, System.EventArgs e)
+        {
+
+            // Nothing to restore when the splitter has never been dragged.
+            if (this.initialDefinitionHeight >= 0)
+            {
+
+                // SplitPosition applies the same limits as a drag; setting Height would not.
+                this.channelSplitter.SplitPosition = this.initialDefinitionHeight;
+
+            }
+
+        }
+
+        #endregion
+
         #region Event handling methods
 
         // versatileChannelDefinitionUI_EditMenuChangeRequest
@@ -217,13 +265,15 @@
             this.miscellaneousVariablesSetupUI = new MiscellaneousVariablesSetupUI();
             this.versatileMeasurementDataUI = new VersatileMeasurementDataUI();
             this.versatileChannelDefinitionUI = new VersatileChannelDefinitionUI();
+            this.channelSplitter = new System.Windows.Forms.Splitter();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel
             // 
+            this.panel.Controls.Add(this.versatileMeasurementDataUI);
+            this.panel.Controls.Add(this.channelSplitter);
             this.panel.Controls.Add(this.miscellaneousVariablesSetupUI);
-            this.panel.Controls.Add(this.versatileMeasurementDataUI);
             this.panel.Controls.Add(this.versatileChannelDefinitionUI);
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Location = new System.Drawing.Point(0, 0);
@@ -244,18 +294,29 @@
             // versatileMeasurementDataUI
             // 
             this.versatileMeasurementDataUI.Add_Enabled = true;
-            this.versatileMeasurementDataUI.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.versatileMeasurementDataUI.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.versatileMeasurementDataUI.Delete_Enabled = true;
+            this.versatileMeasurementDataUI.Dock = System.Windows.Forms.DockStyle.Fill;
             this.versatileMeasurementDataUI.Down_Enabled = true;
             this.versatileMeasurementDataUI.Font = new System.Drawing.Font("MS UI Gothic", 9F);
-            this.versatileMeasurementDataUI.Location = new System.Drawing.Point(0, 268);
+            this.versatileMeasurementDataUI.Location = new System.Drawing.Point(0, 272);
             this.versatileMeasurementDataUI.Name = "versatileMeasurementDataUI";
-            this.versatileMeasurementDataUI.Size = new System.Drawing.Size(665, 172);
+            this.versatileMeasurementDataUI.Size = new System.Drawing.Size(665, 168);
             this.versatileMeasurementDataUI.TabIndex = 2;
             this.versatileMeasurementDataUI.Up_Enabled = true;
+            // 
+            // channelSplitter
+            // 
+            this.channelSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.channelSplitter.Location = new System.Drawing.Point(0, 268);
+            this.channelSplitter.MinExtra = 80;
+            this.channelSplitter.MinSize = 100;
+            this.channelSplitter.Name = "channelSplitter";
+            this.channelSplitter.Size = new System.Drawing.Size(665, 4);
+            this.channelSplitter.TabIndex = 4;
+            this.channelSplitter.TabStop = false;
+            this.channelSplitter.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.channelSplitter_SplitterMoving);
+            this.channelSplitter.DoubleClick += new System.EventHandler(this.channelSplitter_DoubleClick);
             // 
             // versatileChannelDefinitionUI
             //
